The reported state of an Umlagen calculation goes wrong when the calculation changes while it is being read. If one starts while the last calculation date is being looked up, the outdated date is shown and remembered for later requests. If one ends during a status request, the caller can get a status with neither progress nor an error. A cancelled calculation always looks like that, so users cannot tell that it failed. The status should always be clearly running, failed or absent, cancellation should count as an error, and no outdated date should be remembered.

The calculation runs in the background and its state sits in shared fields: calculationTask, calculationBasis and calculationStatus. The service layer goes through UmlagenManager.Instance, so separate requests probably see the same fields while the background task moves on. Both methods that report on a calculation read those fields as if nothing could happen between two reads, and that assumption is the common cause of what I want to fix.

In GetLastCalculation the check for a running calculation happens once, at the top. If it passes and the cache has no entry, the bookings are queried and the outcome is written into lastCalcDates without looking at the task again. A database query is long compared with a field read, so this is a realistic window for someone to start a calculation.

Take Plan 2024 with an earlier calculation at 10:00 on 3 March and no cache entry yet. A request finds calculationTask null, passes the check and queries. While it waits, a calculation for Plan 2024 starts. The query comes back with 10:00, and the present lines return it and store it, although the rule at the top says null should be shown during a run. Once the run is over, the stored 10:00 answers the next lookup as well, unless something else removes the entry.

The code that runs the calculation probably clears or replaces the entry for its basis at some point, and that still has to be checked. It would not close the gap by itself, though: a clear at the start of the run can come before the slow request writes its old date back. The place that stores the date has to decide whether the date is still safe to keep.

So I remember the task before the query and read the field again afterwards. If the task seen afterwards is unfinished and belongs to the same basis, the method returns null, the same answer a request arriving a moment later would get. In the Plan 2024 example the new lines return null and leave lastCalcDates untouched, so the first lookup after the run queries the bookings afresh.

There is a second, narrower case: a calculation starts and also ends within the query. Then nothing is running afterwards, but the task is a different object from the one remembered. The date was true when the query saw the bookings, so I return it, but I do not store it. The next call queries again. I considered repeating the query on the spot, but that needs a loop with a limit for very little gain, since only one response can be behind.

Comparing task references also catches a calculation for some other basis that starts meanwhile. That one does no harm to this date, and skipping the cache then costs one more query later. I accept that, because filtering by basis would miss a run for this basis followed quickly by one for another. When a calculation for another basis is already running before the query and is still the same task afterwards, the date is stored as it is today, and so is a null date for a basis without allocation bookings.

GetCalculationStatus has the same weakness in a tighter space. It looks at the task's Status, then at Exception, then at IsCompleted, each time through the field. Suppose the task is Running with calculationStatus at 0.99 when the condition is evaluated, and completes successfully right after. Exception is null, IsCompleted is now true, and the result has a Basis, an error made from a null exception and a null Progress. That describes neither a run nor a failure. If the field were set to null between the reads, the method would even throw a NullReferenceException.

Taking the task and its Status into locals once removes this. With Status read as Running, the new lines report a Progress of 0.99 and no exception, which was true at that moment, and the next request gets null because the task ran to completion. With Status read as RanToCompletion the method returns null at once. No combination of the two can come out any more.

Cancellation is the case that goes wrong every time and not only by bad timing. A task in the Canceled state has a null Exception, so the present expression hands null to ErrorInfo.Factory, and Progress is null because the task is completed. An async calculation that ends in an OperationCanceledException lands in this state, so a cancelled database command could plausibly be enough. The user would see a calculation that is gone without any reason given.

For that state I pass a TaskCanceledException built from the task itself. It is the standard exception for this situation and goes through the same factory call, with the same "Basis" entry, as a real fault. Awaiting the task to recover the original exception would also work, but throwing and catching merely to describe a state seems the worse trade. Whether ErrorInfo.Factory treats this exception type in some special way should be checked. I also expect the display to cope, since it already has to show errors from faulted calculations.

What a faulted calculation reports stays the same: the inner exception of the task's Exception, and no progress. A running one still passes a null exception to the factory and reports calculationStatus. I thought about flattening nested aggregates too, but that would change which error people see for existing failures, and it has nothing to do with state shifting under a reader.

I do not add a lock. It would only help if the code that assigns the fields took the same lock, and that reaches beyond these methods. What remains is that calculationTask and calculationBasis are two fields, so a reader could catch a new task beside the previous basis for an instant, depending on the order in which they are assigned. The second look after the query softens that for the date, and for the status the next request corrects it. The comments on the cache and on both methods need to follow, because the claim that a basis is queried at most once no longer holds.

Tests should drive the task through a TaskCompletionSource. For the status: null without a task and after success, progress while pending, and an error with null progress after SetException and after SetCanceled. For the date, the fake booking source can swap the task during the query. Leaving it unfinished must give null and no cache entry, finishing it must give the date but no entry, and leaving it alone must store the date so that a second call does not query.

@@ -3,8 +3,8 @@
  * of seven kinds as preview DTOs, together with the bases a user can pick, capacity status and the
  * time of the last calculation. It reports on a background calculation held in shared fields, and
  * it sums cost-centre bookings that are not on an external cost object. GetLastCalculation caches
- * one result per basis in lastCalcDates and skips the cache while a calculation for that basis is
- * still running.
+ * one result per basis in lastCalcDates, skips the cache while a calculation for that basis is
+ * still running, and does not keep a result if a calculation started while it was being read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Calculation state read by GetLastCalculation and GetCalculationStatus; a null task means
-        /// no calculation has been started.
+        /// no calculation has been started. The field can change between two reads, so readers copy
+        /// it to a local and decide on that.
         /// </summary>
         private Task calculationTask;
 
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Caches the last calculation date per basis, including null results; this code never
-        /// removes entries, so a basis is queried at most once here.
+        /// removes entries, so a date is stored only if no calculation started while it was being
+        /// read; otherwise the next call queries the basis again.
         /// </summary>
         private readonly Dictionary<BasisDto, DateTime?> lastCalcDates = new Dictionary<BasisDto, DateTime?>();
 
@@ -151,16 +153,21 @@
 
         /// <summary>
         /// Returns null while a calculation for this same basis is unfinished, so a stale cached
-        /// date is not shown during a run.
+        /// date is not shown during a run; this includes a calculation that starts while the
+        /// bookings are being queried.
         /// </summary>
         private DateTime? GetLastCalculation(BasisDto basis)
         {
-            if ((basis == this.calculationBasis) && (this.calculationTask?.IsCompleted == false))
+            // Remembered to recognise a calculation that starts during the query below.
+            var taskBeforeQuery = this.calculationTask;
+
+            if (IsCalculatingBasis(taskBeforeQuery, basis))
             {
                 return null;
             }
 
-            // Only a cache miss queries the bookings; the result is stored afterwards.
+            // Only a cache miss queries the bookings; the result is stored afterwards unless a
+            // calculation started in the meantime.
             if (!this.lastCalcDates.TryGetValue(basis, out var lastCalcDate))
             {
                 IQueryable<Buchung> query;
@@ -202,33 +209,79 @@
                     lastCalcDate = null;
                 }
 
+                var taskAfterQuery = this.calculationTask;
+
+                // The date found is already outdated if a calculation for this basis runs by now.
+                if (IsCalculatingBasis(taskAfterQuery, basis))
+                {
+                    return null;
+                }
+
+                // A calculation that started and ended during the query may have written newer
+                // bookings than the query saw, so the date is then returned but not kept.
                 // Null is cached too, so a basis with no allocation bookings is not queried again.
-                this.lastCalcDates[basis] = lastCalcDate;
+                if (ReferenceEquals(taskBeforeQuery, taskAfterQuery))
+                {
+                    this.lastCalcDates[basis] = lastCalcDate;
+                }
             }
 
             return lastCalcDate;
         }
+
+        /// <summary>
+        /// True if the given calculation task is unfinished and the current calculation is for this
+        /// same basis; a null task counts as not running.
+        /// </summary>
+        private bool IsCalculatingBasis(Task task, BasisDto basis)
+        {
+            return (basis == this.calculationBasis) && (task?.IsCompleted == false);
+        }
         
         /// <summary>
-        /// Returns null when no calculation exists or it ran to completion; a running, faulted or
-        /// cancelled task yields its basis, an error built from the task's inner exception, and a
-        /// progress value only while it is still running.
+        /// Returns null when no calculation exists or it ran to completion. A running task yields
+        /// its basis and a progress value; a faulted or cancelled one yields its basis and an error
+        /// built from the task's inner exception or from the cancellation, without progress.
         /// </summary>
         [Permissions.RequiredFunction(FunctionConstants.ControllingFunctions.FinanzcontrollingFunctions.Umlagen)]
         public UmlageCalculationStatus GetCalculationStatus()
         {
-            if ((this.calculationTask != null) && (this.calculationTask.Status != TaskStatus.RanToCompletion))
-            {
-                return new UmlageCalculationStatus
-                {
-                    Basis = this.calculationBasis,
-                    Error = ErrorInfo.Factory(this.calculationTask.Exception?.InnerException,
-                        new Dictionary<string, object>{{ "Basis", this.calculationBasis?.ToString()}}),
-                    Progress = this.calculationTask.IsCompleted ? null : this.calculationStatus,
-                };
-            }
-
-            return null;
+            var task = this.calculationTask;
+
+            if (task == null)
+            {
+                return null;
+            }
+
+            var basis = this.calculationBasis;
+            Exception exception = null;
+            double? progress = null;
+
+            // Status is read only once, so a task that ends right now is reported either as running
+            // or as ended, never as a mixture of both.
+            switch (task.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    return null;
+                case TaskStatus.Faulted:
+                    exception = task.Exception?.InnerException;
+                    break;
+                case TaskStatus.Canceled:
+                    // A cancelled task has no Exception of its own.
+                    exception = new TaskCanceledException(task);
+                    break;
+                default:
+                    progress = this.calculationStatus;
+                    break;
+            }
+
+            return new UmlageCalculationStatus
+            {
+                Basis = basis,
+                Error = ErrorInfo.Factory(exception,
+                    new Dictionary<string, object>{{ "Basis", basis?.ToString()}}),
+                Progress = progress,
+            };
         }
         
         /// <summary>
